Filling the cup panels when the menu wakes does more work than it needs to. The nested loop goes back to the shared cup table for the title, again for every button's course count check, and again for every course label, so a full set of six cups costs dozens of identical lookups while the menu is opening. Please make the wake-up fill fetch each piece of cup data only once. Titles, course labels and disabled, blank buttons must look exactly as they do today, including for cups with fewer or more than four courses.

The work in question is the nested loop in Awake. It visits six child panels, writes a title into each one, and then visits four course buttons per panel. That all happens synchronously while the menu is waking, when everything else on the screen is probably being set up too, so it is the one stretch of this class where repeated work has a multiplier on it.

The waste is easy to count. Writing the title evaluates CupSetup.cups[i] once. Each button then evaluates it again in the courses.Length test, and each button that has a course evaluates it a third way to reach courses[j].courseName. Nothing in the loop assigns to the table, so every one of those reads is expected to give the same answer as the first.

For a cup with four courses, that is one read for the title, four for the length tests and four for the labels, nine in all. If all six cups are full, one wake reads the table 54 times. A cup with three courses takes eight reads: one for the title, two for each of the first three buttons, and one for the fourth, which only needs the length test before it is blanked.

How much each read costs depends on what CupSetup.cups is. If it is a plain static array, a read is cheap and the saving is modest. If it is a property that builds or copies its result, 54 reads mean 54 rebuilds. I still have to check which it is, but the loop should not depend on the answer, and reading once is right in both cases. I do not want to promise a particular speedup, only that the redundant reads go away.

I therefore take the table into a local before the outer loop, the cup into a local once per panel, and its courses into another local after the title is written. The transform property gets the same treatment, because it is a call into the engine and the outer loop currently makes it six times for the same object. The names of the table's element types do not appear in this code, so I use var for those locals instead of guessing at a type name.

The second half of the problem is the course count test. It runs for every button, although its answer flips at most once per panel: all the filled slots come first and all the empty ones follow. I can work out that boundary once, as the smaller of the course count and the number of buttons, and run two plain loops on either side of it. The continue disappears, and neither loop has to ask which kind of button it is handling.

The smaller-of step matters. The present inner loop stops at four whatever the cup holds, so a cup with five courses shows its first four and ignores the fifth. If the filled loop simply ran to courses.Length, it would ask for a sixth child of the panel, which either throws or overwrites something unrelated. Clamping keeps the present outcome. The button count is now needed in both the clamp and the second loop, so I give it a name instead of writing 4 twice.

A three-course cup shows that the outcome is unchanged. Today j runs 0, 1 and 2 through the label assignment, and at j = 3 the test 3 <= 3 succeeds, so the fourth button is disabled and its label emptied. With the boundary computed up front it is 3, so the first loop labels buttons 1 to 3 and the second loop starts at j = 3, disabling and blanking button 4. Within those loops the shared table is not touched at all.

The extremes come out the same way. A cup with an empty course array gives a boundary of 0, so the first loop does nothing and the second blanks all four buttons, just as the test 0 <= j does for every j now. A cup with exactly four courses gives 4, so the second loop never runs. Buttons are still handled in ascending order in every case.

Failures deserve the same care. Fewer than six panels or six table entries still throws when the index runs out, and panels handled before that point stay filled. I fetch the title component before indexing the table, which is the order the present assignment evaluates in, and I read courses only after the title has been set. A cup whose courses is null therefore still gets its title and then fails, as it does today.

I considered going further. Spreading the fill over several frames would flatten the cost more, but the labels would be wrong for a moment after the menu appears, and code that reads them right after waking would see stale text. Holding the Text and Button components in serialized arrays would avoid the component lookups, but it would need the scene wired up and could go out of date. Each component is already fetched only once per button, so there is no repetition there to remove.

One semantic difference is worth stating. If something replaced CupSetup.cups while the fill was in progress, the present loop could pick up the new table halfway through, whereas the new one finishes with the table it started with. I see nothing in the loop that does so deliberately, and a consistent board is the better result anyway, but I note it in the header comment so that nobody is surprised by it.

Callers should not notice anything. The menu flow test adds this component to a board object and calls Click_Cup1_Level3 on it directly. Neither the class name nor that method is affected, and the fill is still finished by the time Awake returns, with nothing deferred to a later frame.

A test for this should build a board of six panels and use cups with zero, three, four and five courses. It should check the title, all four labels and the enabled state of each Button, because the boundary between filled and blank slots is the part most easily broken by an off-by-one. The five-course cup is the one that pins the clamp, and adding a sixth child to that panel and asserting that it is untouched would make the check sharper. Counting table reads is probably not worth a test, since it would tie the check to how CupSetup is built.

@@ -4,35 +4,54 @@
  * are disabled and blanked. The click handlers forward only the course number 1 to 4 to
  * MainMenuManager.Click_SelectLevel. The cup in a handler's name is not passed, so every cup's
  * LevelN handler sends the same value.
+ *
+ * Awake reads the cup table once and each cup's course list once. If CupSetup.cups is replaced
+ * while the panels are being filled, the fill still finishes with the table it started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CupRenaming : MonoBehaviour
 {
+    // Course buttons on each panel, not counting the title in child 0.
+    private const int ButtonsPerPanel = 4;
+
     void Awake()
     {
         // This needs at least six child panels and six entries in CupSetup.cups; fewer throws when
         // the index is out of range.
+        Transform board = transform;
+        // The table is the same for every panel, so it is fetched once and not per button.
+        var cups = CupSetup.cups;
         for (int i = 0; i < 6; ++i)
         {
-            Transform tr = transform.GetChild(i);
-            tr.GetChild(0).GetComponent<Text>().text = CupSetup.cups[i].name;
-            for (int j = 0; j < 4; ++j)
+            Transform tr = board.GetChild(i);
+            Text title = tr.GetChild(0).GetComponent<Text>();
+            var cup = cups[i];
+            title.text = cup.name;
+
+            // Filled buttons always come first, so one boundary replaces a check per button.
+            // Courses beyond the last button are ignored.
+            var courses = cup.courses;
+            int filledCount = Mathf.Min(courses.Length, ButtonsPerPanel);
+
+            for (int j = 0; j < filledCount; ++j)
             {
                 // The offset of 1 skips child 0, which holds the cup title.
                 Transform tr2 = tr.GetChild(j + 1);
-                // For example, a cup with three courses fills buttons 1 to 3, and j = 3 disables
-                // the fourth.
-                if (CupSetup.cups[i].courses.Length <= j)
-                {
-                    // Only the Button component is disabled; the object stays visible with an
-                    // empty label.
-                    tr2.GetComponent<Button>().enabled = false;
-                    tr2.GetChild(0).GetComponent<Text>().text = string.Empty;
-                    continue;
-                }
-                tr2.GetChild(0).GetComponent<Text>().text = CupSetup.cups[i].courses[j].courseName;
+                tr2.GetChild(0).GetComponent<Text>().text = courses[j].courseName;
+            }
+
+            // For example, a cup with three courses fills buttons 1 to 3 above, and j = 3 disables
+            // the fourth here. A cup with four or more courses skips this loop.
+            for (int j = filledCount; j < ButtonsPerPanel; ++j)
+            {
+                // Same offset as above.
+                Transform tr2 = tr.GetChild(j + 1);
+                // Only the Button component is disabled; the object stays visible with an
+                // empty label.
+                tr2.GetComponent<Button>().enabled = false;
+                tr2.GetChild(0).GetComponent<Text>().text = string.Empty;
             }
         }
     }
